Decimal numbers in configuration strings are read using the device's language settings. Config data always uses '.' as the decimal point. On a device whose culture uses ',' for decimals, "2.5" can come back as 25 (where '.' groups thousands) or as 0. Vector2 and colour strings can throw, or come back scaled by ten.

Going the other way, the float form of AddValueToString writes "2,5" into text, and GetFloatFromString then reads that back as 2.

Decimal values should be read and written the same way on every device, and nothing else should change.

Every decimal value this class reads goes through one of a few calls. The first is the bare float.TryParse(entry[j], out float value) in ParseStringToFloatArray. The others are the bare float.Parse calls in ParseStringToVector2 and ParseStringToColor, and Convert.ToSingle in GetFloatFromString. The float overload of AddValueToString writes its result with a plain (val + addVal).ToString(). None of these is given a format provider, so all of them follow the current culture of the thread. The config format is fixed, though. The number regex is @"\d+\.?\d*", and comment examples such as "1,2.5|x" assume '.' is the decimal point.

The results on a non-English device are bad, and they fail quietly. Without a style argument, float.Parse and float.TryParse use NumberStyles.Float | NumberStyles.AllowThousands. On a culture such as de-DE, '.' is the group separator. So ParseStringToFloatArray("1,2.5") gives [[1, 25]] instead of [[1, 2.5]], and ParseStringToVector2("(0.5,0.5)") gives (5, 5). On a culture whose group separator is a space character, "2.5" does not parse at all. TryParse then stores 0, and float.Parse throws a FormatException. The Vector3 parsers, Parse1stFloatArray and ParseFloatArray all build on ParseStringToFloatArray, so they inherit this.

Writing is the mirror problem. Under de-DE, AddValueToString("Spd 2", 2f, 0.5f) currently produces "Spd 2,5". If that text is later passed to GetFloatFromString, the regex match stops at the comma and the result is 2. With invariant formatting the text is "Spd 2.5", and reading it back gives 2.5.

The fix is to pin the culture for decimal values to CultureInfo.InvariantCulture, at the few points where text becomes a float or a float becomes text. One option is to set the thread culture once at startup. I reject that because it changes every other formatting call in the game, including text meant for players. It also makes this class depend on something being set up before it is used. Each parser should be correct by itself.

I plan three small public helpers next to splitStrs. TryParseConfigFloat wraps float.TryParse and ParseConfigFloat wraps float.Parse. Both pass NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture. That style is what the plain calls use already, so culture is the only thing that changes. On an English device every input parses exactly as before. Failures also behave as before: TryParse still returns false with 0, and Parse still throws a FormatException. The third helper, FormatConfigFloat, calls value.ToString with the invariant culture. This uses the same default "G" format that the parameterless ToString uses, so only the separator can differ. I keep the culture in a private static readonly field and the style in a private const. That way, the rule that config text uses invariant decimals is stated in one place.

I make the helpers public because other readers of config strings probably split and parse values themselves. They can use these helpers instead of repeating the culture arguments. No existing signature changes, so callers are unaffected.

The call sites change as follows. ParseStringToFloatArray calls TryParseConfigFloat. ParseStringToVector2 and ParseStringToColor call ParseConfigFloat; in the colour parser the long constructor call is wrapped across two lines to fit the file's continuation style. GetFloatFromString calls ParseConfigFloat in place of Convert.ToSingle. For a string argument, Convert.ToSingle is float.Parse with the same style and the current culture. It returns 0 for null, but the argument here is either a regex match or the literal "", never null. The float overload of AddValueToString formats its value with FormatConfigFloat. Some comments become stale or incomplete: the header comment, the Vector2 comment that says float.Parse throws, and the ParseStringToFloatArray comment. I update them so they say which decimal point is expected and what still throws.

I leave the integer paths alone on purpose. This includes ParseStringToIntArray, the int dictionaries, ParseStringToIntList with Convert.ToInt32, GetIntFromString and the int overload of AddValueToString. Integer fields have no decimal separator, so they do not have the 2.5-becomes-25 problem. Changing them would add many call sites for a problem this work does not target. The same reasoning applies to StringBuilder. It formats arbitrary objects for display and for values the program stores. Changing how it formats would touch text and data beyond decimal config values.

Some edge cases need checking. The existing colour tests use "(255,255,255,255)" and "(255,0,51,255)". They have no decimal point, so they give (1,1,1,1) and (1,0,0.2,1) under any culture, both before and after. The regex can match a trailing point, as in "12." from "Lv12.". Invariant float.Parse accepts that, because NumberStyles.Float allows a decimal point with no digits after it. An empty string still fails the same way. ParseStringToFloatArray returns an empty list for "" before any parsing, and ParseConfigFloat("") throws a FormatException just as Convert.ToSingle("") did.

There is one intended change that callers can notice. On devices whose culture does not use '.', AddValueToString with floats now writes '.' rather than the local separator. That is the point: the output must match the regex the class uses to find numbers, and GetFloatFromString must be able to read it back. On English-style cultures the output is identical.

Negative numbers and exponents behave the same as before on invariant-like cultures, because NumberStyles.Float already allows a leading sign and an exponent. The only difference on other cultures is that the invariant '-' is now expected. That is also the form config authors write.

Two examples show the before and after. ParseStringToVector3Dict("7,1.5,2,3") currently gives {7: (15, 2, 3)} on de-DE; with the change it gives {7: (1.5, 2, 3)}. ParseStringToColor("(255,127.5,0,255)") on a culture that rejects '.' currently throws. With the change it gives about (1, 0.5, 0, 1).

Tests should pin down culture independence directly. They should set CultureInfo.CurrentCulture to de-DE and then assert three things. ParseStringToFloatArray("1,2.5|x") should give [[1, 2.5], [0]], and ParseStringToVector2("(0.5,0.5)") should give (0.5, 0.5). GetFloatFromString("Spd 2.5") should give 2.5, and AddValueToString("Spd 2", 2f, 0.5f) should give "Spd 2.5". Each test should restore the previous culture afterwards. The existing assertions on ints, colours and GetTimeString should keep passing unchanged.

@@ -3,11 +3,13 @@
  * small UI, random and text helpers. Most parsers split first on '|' (splitStrs[1]) into groups,
  * then on ',' (splitStrs[0]) into fields. The derived parsers, such as the Vector3, first-element
  * and weighted-random ones, build on ParseStringToFloatArray or ParseStringToIntArray. Number
- * parsing mostly uses TryParse, so an unreadable field becomes 0 rather than failing. The same
- * splitStrs array is read by Extensions.AddChildComponent.
+ * parsing mostly uses TryParse, so an unreadable field becomes 0 rather than failing. Decimal
+ * numbers are read and written with the invariant culture, so '.' is the decimal point on every
+ * device whatever its language. The same splitStrs array is read by Extensions.AddChildComponent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
@@ -84,12 +86,13 @@
         for (int i = 0; i < items.Length; i++)
         {
             // Adds one inner list per '|' group, filled in field order with 0 for any field that
-            // is not a float; "1,2.5|x" gives [[1, 2.5], [0]].
+            // is not a float; "1,2.5|x" gives [[1, 2.5], [0]]. '.' is the decimal point on every
+            // device.
             list.Add(new List<float>());
             string[] entry = items[i].Split(splitStrs[0]);
             for (int j = 0; j < entry.Length; j++)
             {
-                float.TryParse(entry[j], out float value);
+                TryParseConfigFloat(entry[j], out float value);
                 list[i].Add(value);
             }
         }
@@ -336,10 +339,11 @@
     public static Vector2 ParseStringToVector2(string originalstr)
     {
         // splitStrs[3] and [4] are '(' and ')', so the brackets are stripped before splitting on
-        // ','. float.Parse throws if either part is not a number.
+        // ','. Each part uses '.' as the decimal point, and ParseConfigFloat throws a
+        // FormatException if either part is not a number.
         originalstr = originalstr.Replace(splitStrs[3].ToString(), "").Replace(splitStrs[4].ToString(), "");
         string[] strarray = originalstr.Split(splitStrs[0]);
-        return new Vector2(float.Parse(strarray[0]), float.Parse(strarray[1]));
+        return new Vector2(ParseConfigFloat(strarray[0]), ParseConfigFloat(strarray[1]));
     }
 
     //解析"(255,255,255,255)"->Color(1,1,1,1)
@@ -349,7 +353,8 @@
         // Needs all four parts, alpha included: "(255,128,0,255)" gives about (1, 0.5, 0, 1).
         string[] strarray = originalstr.Split(splitStrs[0]);
         // Each part is scaled from 0-255 to 0-1.
-        return new Color(float.Parse(strarray[0]) / 255f, float.Parse(strarray[1]) / 255f, float.Parse(strarray[2]) / 255f, float.Parse(strarray[3]) / 255f);
+        return new Color(ParseConfigFloat(strarray[0]) / 255f, ParseConfigFloat(strarray[1]) / 255f,
+            ParseConfigFloat(strarray[2]) / 255f, ParseConfigFloat(strarray[3]) / 255f);
     }
 
     public static float Range()
@@ -458,7 +463,8 @@
         if (reg.IsMatch(str))
         {
             MatchCollection res = reg.Matches(str);
-            num = Convert.ToSingle(res.Count > 0 ? res[0].ToString() : "");
+            // The pattern only accepts '.' as the decimal point, so the match is read the same way.
+            num = ParseConfigFloat(res.Count > 0 ? res[0].ToString() : "");
         }
         return num;
     }
@@ -472,7 +478,9 @@
 
     public static string AddValueToString(string str, float val, float addVal)
     {
-        return Regex.Replace(str, @"\d+\.?\d*", (val + addVal).ToString());
+        // The new value is written with '.' as the decimal point, matching what the pattern and
+        // GetFloatFromString read back.
+        return Regex.Replace(str, @"\d+\.?\d*", FormatConfigFloat(val + addVal));
     }
     
     /// <summary>
@@ -480,6 +488,52 @@
     /// '.' between type-name segments.
     /// </summary>
     public static char[] splitStrs = { ',', '|', '&', '(', ')', '.', '/' };
+
+    /// <summary>
+    /// Culture used for decimal numbers in configuration text. Config data is written with '.' as
+    /// the decimal point, so it must not follow the language set on the device.
+    /// </summary>
+    private static readonly CultureInfo configCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The styles float.Parse and float.TryParse use when no style is given, kept so that only the
+    /// culture differs from the plain calls.
+    /// </summary>
+    private const NumberStyles configFloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Reads a decimal field with '.' as the decimal point on every device. Like float.TryParse,
+    /// it returns false and sets value to 0 when the field is not a number.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static bool TryParseConfigFloat(string str, out float value)
+    {
+        return float.TryParse(str, configFloatStyle, configCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a decimal field with '.' as the decimal point on every device. Like float.Parse, it
+    /// throws a FormatException when the field is not a number.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public static float ParseConfigFloat(string str)
+    {
+        return float.Parse(str, configFloatStyle, configCulture);
+    }
+
+    /// <summary>
+    /// Writes a decimal number with '.' as the decimal point, so the text can be read back by the
+    /// parsers in this class, including GetFloatFromString.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static string FormatConfigFloat(float value)
+    {
+        return value.ToString(configCulture);
+    }
 
     /// <summary>
     /// 设置图标
